A default model's currency symbol is tied to the interface language, so someone working in English from Britain cannot get a pound sign. Let callers optionally say which region's currency a new model should use, independent of language. Calls without a region must behave as today.

CreateDefaultModel takes a plant ID and a two-letter language code, switches the thread's UI culture to that language, and later fills Waehrungssymbol from the UI culture's NumberFormat.CurrencySymbol. That makes one argument answer two questions: which language the texts use and which money the economics section is labelled with. A bare language code cannot express the second, because English is used with pounds, dollars and euros alike, and German with euros and francs.

I want an optional region code as a third parameter, defaulting to null. Letting callers pass a full culture name as the language would also move the symbol, but it would change the UI culture for everything else built in between, and the parameter is named as a two-letter code. A raw symbol string would work too, yet every caller would then have to keep its own table of symbols. RegionInfo already has that data and comes from System.Globalization, the same namespace as CultureInfo.

With "en" as the language, the symbol today is whatever the framework assigns to neutral English, and nothing the caller passes can turn it into a pound sign while keeping neutral English. With "en" and "GB" it becomes "£", while the UI culture is still plain "en". With only a plant ID, the language is "de", the region is null, and the symbol is read from the UI culture exactly as before. The project manager passes a plant ID and a language code, so its call still compiles and gets the same symbol.

An unknown region code makes the RegionInfo constructor throw an ArgumentException. I resolve the region before the culture switch so that this failure leaves the caller's UI culture alone. Only the symbol is affected; no amounts are converted, which the parameter's documentation should say. The comment claiming that the currency symbol follows the language also needs correcting. Tests should pin down "en" with "GB", the unchanged symbol when no region is given, and an invalid region leaving CurrentUICulture as it was.

@@ -30,12 +30,21 @@
         /// Callers must check the optional sections for null. TrinkWarmwasserInfo, KollektorInfo,
         /// KollektorkreisInfo and KesselInfo stay null when the plant lacks that component.
         /// </summary>
-        public static Model CreateDefaultModel( string anlagenID, string langTwoLetterCode = "de" )
+        /// <param name="anlagenID">ID of the plant to create.</param>
+        /// <param name="langTwoLetterCode">Language the model is built in.</param>
+        /// <param name="regionTwoLetterCode">Region whose currency symbol the model gets, for
+        /// example "GB". Null takes the symbol from the language. No amounts are converted.</param>
+        public static Model CreateDefaultModel( string anlagenID, string langTwoLetterCode = "de", string regionTwoLetterCode = null )
         {
+            // Resolved before the culture switch, so an unknown region code throws while the
+            // caller's UI culture is still in place.
+            RegionInfo waehrungsRegion = regionTwoLetterCode != null ? new RegionInfo( regionTwoLetterCode ) : null;
+
             // Kept so the caller's UI culture can be put back once the model is built.
             CultureInfo defaultCulture = Thread.CurrentThread.CurrentUICulture;
             // For example "de" gives CultureInfo("de"). Everything below that reads
-            // CurrentUICulture, such as the currency symbol, follows this language.
+            // CurrentUICulture follows this language, including the currency symbol when no
+            // region is given.
             Thread.CurrentThread.CurrentUICulture = new CultureInfo( langTwoLetterCode );
 
             var model = new Model();
@@ -54,7 +63,10 @@
             model.WaermequelleInfo = new LuftInfo();
 
             model.WirtschaftlichkeitInfo = new WirtschaftlichkeitInfo();
-            model.WirtschaftlichkeitInfo.Werte.Waehrungssymbol =  Thread.CurrentThread.CurrentUICulture.NumberFormat.CurrencySymbol;
+            // An explicit region takes precedence over the language.
+            model.WirtschaftlichkeitInfo.Werte.Waehrungssymbol = waehrungsRegion != null
+                ? waehrungsRegion.CurrencySymbol
+                : Thread.CurrentThread.CurrentUICulture.NumberFormat.CurrencySymbol;
             
             model.MeteoInfo = new MeteoInfo();
             MeteoStaticInit( model.MeteoInfo );
